Generating the time dimension table gives poor feedback when there is nothing suitable to work on. The popup entry is offered for any selected item, yet other item types, or a document without database info, end in silence. With nothing selected, the command can end in a raw null reference error. The item is also read only after verification, so changing the selection meanwhile changes what gets built.

Offer the popup entry only for a time dimension, work on the item selected at the start, and say in the output window why generation did not start. Without a time dimension, skip the cluster check and verification.

The command has one precondition that matters most, namely that the selected item is a time dimension, and it tests that precondition last. `PerformAsync` begins with `IsClusterSettingOK()`, goes on to the minimal verification, and only inside the `try` asks whether `SelectedAction.ItemData` is a `DataModelItemDataTimeDimension` on a document with `DbInfo`. When the answer is no, the `if` has no other branch, so the user gets no word that nothing was built.

`PopupEnabled` does not make up for this, because it only asks that `SelectedAction` is not null. The popup menu builder adds this command directly, so the entry is live on any selected item. The command is also registered for the toolbar, and a toolbar button probably does not consult `PopupEnabled` at all. The work itself therefore has to cope with a missing selection, whatever the popup does.

Take two inputs. With nothing selected and `DbInfo` present, the present condition passes its first half and then evaluates `SelectedAction.ItemData` on null, so a null reference exception is thrown inside the `try` and ends up as an error dialog. With a selected item whose data is some other type, `SelectedAction != null` gives true, the popup entry is enabled, the checks run, and the type test gives false with no output. In the new form both inputs give null from `GetSelectedTimeDimension()`: `PopupEnabled` is false, and if the command is run anyway it writes the text asking for a time dimension and returns before the cluster check.

There is a subtler fault in the same place. The selection is read after the awaited verification, and the user can probably click elsewhere in the model while that runs. If time dimension A is selected at the start and B by the time the condition is evaluated, the present code works on B, though A was asked for. Taking the item into a local as the first statement fixes this: `timeDimension` stays A for the whole run, and clearing the selection halfway no longer matters either.

I want the popup and the work to share one definition of a usable selection, so both go through the same small method, which uses `SelectedAction?.ItemData as DataModelItemDataTimeDimension`. Tightening `PopupEnabled` alone would leave the toolbar path and the late read as they are. Adding a null-conditional in the old condition alone would turn the error dialog into the same silence the other item types already get, which is hardly better.

The `DbInfo` test could move to the front as well, sparing the user a verification that leads nowhere. I leave it where it is, after verification, because verification or the settings check might be what fills in or refreshes that information, and that would have to be checked first. What changes is that a null document or null `DbInfo` now leads to a notice, while the `else` branch holds the work that already follows. For the same reason I keep `DbInfo` out of `PopupEnabled`: a disabled entry could not explain itself, whereas the notice can.

For the notices I use the output window under the same `Localizable.Strings.DataModel` heading that the start notice uses, since that is where someone running this command already looks. A dialog would be heavier than the situation deserves; nothing has failed, and the header reserves the dialog for errors. The two texts are constants in the class. The start of this file's other output goes through the localization catalogue, so these probably belong there in the end, but the catalogue is a separate matter and plain constants make the move easy.

One order change is noticeable. A user with an unsuitable selection and incomplete cluster settings hears about the selection now, not about the settings, and no longer sees verification problems for a run that could not have produced a table. That seems right, as the selection is the first thing to correct. With a time dimension selected, the settings check and verification still come first, in the same order, and the start notice is still the first thing in the work branch. The header comment says the cluster settings are checked first, which stops being true, so it has to be reworded along with the summary on `PopupEnabled`.

Tests should pin down the popup state for three selections: none, another item type, and a time dimension, with only the last enabled. For the run, an unsuitable selection should write exactly one notice and never reach the cluster check. A time dimension on a document without `DbInfo` should write the other notice and no start notice. The most valuable case swaps the selection while verification is pending and asserts that the first item is still the one that gets built.

@@ -1,8 +1,9 @@
 /*
  * Builds a dataflow that loads the time dimension table, uploads it to the cluster staging
- * directory and starts it as a transfer. It checks the cluster settings first and then runs a
- * minimal model verification, as the date dimension command does. Only a selected time dimension
- * item on a document with database info triggers the work. Errors are shown in an error dialog.
+ * directory and starts it as a transfer. The selected time dimension is settled first; then the
+ * cluster settings are checked and a minimal model verification runs, as in the date dimension
+ * command. Only a selected time dimension item on a document with database info triggers the work;
+ * otherwise the output window says why nothing was started. Errors are shown in an error dialog.
  */
 using Selmerel.Core;
 using System;
@@ -20,6 +21,12 @@
 
     internal class DwCommandDimGenerateTimeDimTable : DwCommandModelGeneratorBase
     {
+        private const string NoTimeDimensionSelectedText =
+            "The time dimension table was not generated: select a time dimension first.";
+
+        private const string NoDatabaseInfoText =
+            "The time dimension table was not generated: the data model has no database info.";
+
         public DwCommandDimGenerateTimeDimTable()
         {
             Descriptor = Localizable.Commands.DatamodelCommandGenerateTimeDimTable;
@@ -28,12 +35,37 @@
         }
 
         /// <summary>
-        /// The popup entry needs a single selected action, since the work reads its item.
+        /// The popup entry needs a selected time dimension, since no other item can be generated.
         /// </summary>
-        public override bool PopupEnabled => SelectedAction != null;
+        public override bool PopupEnabled => GetSelectedTimeDimension() != null;
+
+        /// <summary>
+        /// Returns the selected time dimension, or null when nothing or another item is selected.
+        /// </summary>
+        private DataModelItemDataTimeDimension GetSelectedTimeDimension()
+        {
+            return SelectedAction?.ItemData as DataModelItemDataTimeDimension;
+        }
+
+        /// <summary>
+        /// Tells the user in the output window why the generation was not started.
+        /// </summary>
+        private static void ReportNotStarted(string reason)
+        {
+            IdeManager.Instance.OutputWindow.Add(Localizable.Strings.DataModel, reason);
+        }
 
         protected override async Task PerformAsync()
         {
+            // Taken once, up front: the verification below is awaited, and the selection can change
+            // in the meantime.
+            var timeDimension = GetSelectedTimeDimension();
+            if (timeDimension == null)
+            {
+                ReportNotStarted(NoTimeDimensionSelectedText);
+                return;
+            }
+
             // Returns before verification when the cluster settings check fails.
             if (!IsClusterSettingOK())
             {
@@ -48,9 +80,12 @@
 
             try
             {
-                // Other item types, or a document without database info, end the command without
-                // output.
-                if (DataModelDocument?.DbInfo != null && SelectedAction.ItemData is DataModelItemDataTimeDimension timeDimension)
+                // Without database info there is nothing to load the table into.
+                if (DataModelDocument?.DbInfo == null)
+                {
+                    ReportNotStarted(NoDatabaseInfoText);
+                }
+                else
                 {
                     // The start notice is written before the build begins.
                     IdeManager.Instance.OutputWindow.Add(Localizable.Strings.DataModel,
